A picture whose blurred grey levels cover only a narrow band comes out of the height map generator as an almost flat plate, because the height curve is always laid over the full byte range. Raising the roughness also lifts the whole plate instead of just deepening the relief. I want callers to be able to ask for the levels a picture really uses to fill the whole curve, ignoring a chosen share of outlying samples at each end, and to read back which levels were used. A share below zero, or of half or more, should be refused. Single-level pictures and existing calls must give the heights they give today.

The heights come from a table of 256 values called shift, indexed directly by the surface byte. The table starts at 0.5, grows by 0.5 / i at each step and is then lowered by 2.5, so it runs from -2.0 at level 0 to about 1.06 at level 255. Each map cell is the table value times the scale. Nothing in that lookup takes account of which levels the picture actually contains.

That suits a picture with deep blacks and bright whites. It does not suit one whose grey levels all sit close together, and blurring pushes in that direction because it averages extremes away. Such a picture reads only a short piece of the curve, and on the bright side that piece is also the flattest part.

Take a 100 x 50 map with roughness 0.1, which the comment in Generate already works out as a scale of 7.5. Suppose the surface only holds levels 100 to 150. The table gives about 0.594 for level 100 and about 0.796 for level 150, so the heights run from about 4.45 to about 5.97. That is roughly 1.5 units of relief, while the full curve at that scale spans nearly 23.

Roughness is the only control Generate gives a caller at present, and it is the wrong one for this. It multiplies the offset as well as the differences. To get 23 units of relief out of that picture, roughness would have to rise about fifteenfold, and the lowest point would then sit near 67 instead of 4.45. The relief deepens only because the whole surface drifts away from zero.

So I want a second form of Generate that takes a clip share, finds the band of levels in use, and lays the curve over that band. With a share of 0 on the same picture, level 100 lands on the start of the curve and gives -15, and level 150 lands on its end and gives about 7.95. Level 101 falls at position 5.1 on the curve, between entries 5 and 6, and comes out at -6.375 where it gives about 4.49 now. The jump from 100 to 101 is large because the curve is steep at its dark end, exactly as it is today for pictures that contain near-black levels.

The share exists because plain extremes are fragile. If one stray pixel in that picture is 0, a band taken from the minimum and maximum becomes 0 to 150. Level 100 then sits at position 170 and gives about 6.43, so the bulk of the picture again gets only about 1.5 units. A share of 0.01 on 5000 samples allows 50 of them to be lost at each end. If level 100 itself covers a hundred cells, the stray pixel is passed over and the band starts at 100 again.

There are already fields named m_surfaceSampleMin and m_surfaceSampleMax, and using them is tempting. Going by their names they hold plain extremes, so they cannot answer the question once a share is involved. A histogram built when the heights are requested covers both cases, since with an allowance of zero the walk from each end stops at the first level that occurs. It also counts only width times height samples, which are the ones the lookup reads, so any surplus bytes at the end of the array cannot widen the band.

Another route is to rewrite the bytes in _surface to fill 0 to 255. I reject it for two reasons. The stretched values would be rounded back to whole levels, and a second request would start from bytes that had already been altered. Stretching the 256-entry table leaves the surface alone, and interpolating between neighbouring entries keeps fractional positions such as 5.1. It also costs one short loop per request instead of extra arithmetic in every cell.

The single-argument Generate has to stay exactly as it is for its callers. Both dialogs that use the generator call it with only the roughness and then read Map. It therefore sets the band back to 0 and 255 before doing its usual work, and _Divide skips the stretch for that pair, so the table reaches the loop untouched. The reset matters because the band lives in fields: without it, a plain call after a stretched one would inherit the earlier band.

A picture with a single level has no band to stretch, and the division by high minus low would be a division by zero. In that case I fall back to 0 and 255, which gives the same heights as a plain call. The same thing happens when clipping squeezes the band to one level, for example when all but a few pixels share one grey. Falling back is better than throwing, because a uniform picture is legitimate input and already works today.

The share must be at least 0 and below 0.5. At half or more the two walks could pass each other and the band would mean nothing. Below half, the samples lost at both ends together are always fewer than the total, so the low level cannot end up above the high one. I write the check as a negated range so that NaN fails it as well, and it throws ArgumentOutOfRangeException before any field changes, so a refused call leaves the previous map and band intact.

At the top of the band the position is exactly 255, and there is no entry 256 to interpolate towards. Capping the index at 254 lets the fraction reach 1 there, which lands on entry 255 apart from floating point rounding. Levels outside the band are clamped to its nearest end, so a clipped pixel takes the lowest or highest height and cannot produce a spike.

I also expose the two levels as read-only properties. Once the mapping depends on the picture, a height no longer tells a caller which grey it came from, and a dialog that wants to label its scale would have to repeat the search. Three comments need correcting along the way: the overview at the top, the summary of _Divide, which says the result depends only on the surface and the scale, and the worked example for a byte of 1, which holds only without a stretch.

A test should pin the plain call first, with a byte of 1 at scale 7.5 giving -11.25 both on a fresh generator and after a stretched request. It should then check that a surface spanning 100 to 150, built with blur 0, reaches -15 and about 7.95 with a share of 0 and reports those two levels. Beyond that it needs a single-level surface compared with the plain result, a stray black pixel with and without a share, and the refusal of -0.1, 0.5 and NaN.

@@ -2,7 +2,8 @@
  * Turns a grayscale byte image into a float height map, and separately renders a byte image as a
  * palette bitmap. The constructor smooths the input with three box blurs whose widths approximate
  * a Gaussian and keeps the result in _surface. Generate then maps each smoothed byte through a
- * fixed curve into Map, scaled by roughness and the mean of the two dimensions. Map holds only
+ * fixed curve into Map, scaled by roughness and the mean of the two dimensions. Given a clip share,
+ * Generate first spreads the levels the surface really uses over that whole curve. Map holds only
  * zeros until Generate is called. The blur helpers work on copies and return new arrays, so the
  * caller's bytes are left unchanged.
  */
@@ -32,6 +33,12 @@
         private int m_width;
         private int m_height;
         /// <summary>
+        /// Surface levels that land on the two ends of the curve in _Divide. 0 and 255 leave the
+        /// curve as it is; any narrower pair makes _Divide stretch it over that band.
+        /// </summary>
+        private int m_levelLow = 0;
+        private int m_levelHigh = 255;
+        /// <summary>
         /// Indexed as [x, y], with x below m_width and y below m_height, and written only through
         /// SetPoint.
         /// </summary>
@@ -45,6 +52,18 @@
         public int Height { get { return m_height; } }
         public float[,] Map { get { return m_map; } }
 
+        /// <summary>
+        /// Surface level that got the lowest height in the last Generate call. It is 0 unless the
+        /// levels were stretched.
+        /// </summary>
+        public int LevelLow { get { return m_levelLow; } }
+
+        /// <summary>
+        /// Surface level that got the highest height in the last Generate call. It is 255 unless
+        /// the levels were stretched.
+        /// </summary>
+        public int LevelHigh { get { return m_levelHigh; } }
+
         #endregion
 
         #region Constructors
@@ -76,8 +95,33 @@
         {
             m_roughness = roughness;
 
+            // Drops the band of an earlier stretched call, so the curve covers every byte value.
+            m_levelLow = 0;
+            m_levelHigh = 255;
+
             // The size is the integer mean of the dimensions, so a 100 x 50 map gives 75, and
             // roughness 0.1 then gives a scale of 7.5 in _Divide.
+            _Divide((m_width + m_height) / 2);
+        }
+
+        /// <summary>
+        /// Like Generate(roughness), but stretches the levels the surface uses over the whole
+        /// curve, so a low-contrast image still gets the full relief. clip is the share of samples
+        /// that may be ignored at each end when the band is chosen: 0 takes the exact minimum and
+        /// maximum, 0.01 lets one percent at either end saturate. It must be below 0.5. A surface
+        /// whose band is a single level is not stretched.
+        /// </summary>
+        public void Generate(float roughness, double clip)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(clip >= 0 && clip < 0.5))
+                throw new ArgumentOutOfRangeException(nameof(clip), clip, "The clip share must be at least 0 and below 0.5.");
+
+            m_roughness = roughness;
+
+            _FindLevels(clip);
+
+            // Same size as in Generate(roughness), so both forms share one scale.
             _Divide((m_width + m_height) / 2);
         }
         #endregion
@@ -137,7 +181,8 @@
 
         /// <summary>
         /// Sets every map cell from the blurred surface through a lookup curve, so the result
-        /// depends only on _surface and the scale, not on m_random.
+        /// depends only on _surface, the scale and the band from m_levelLow to m_levelHigh, not on
+        /// m_random.
         /// </summary>
         public void _Divide(int size)
         {
@@ -151,18 +196,83 @@
             for (int i = 1; i < 256; i++) shift[i] = shift[i - 1] + 0.5 / i;
             for (int i = 0; i < 256; i++) shift[i] -= 2.5;
 
+            // The full band is skipped, so an unstretched map uses the values above untouched.
+            if (m_levelLow > 0 || m_levelHigh < 255)
+                shift = _StretchShift(shift);
+
 
             for (int x = 0; x < m_width; x++)
             {
                 for (int y = 0; y < m_height; y++)
                 {
                     // The row index is flipped, so surface row m_height - 1 becomes y = 0. With
-                    // scale 7.5, a byte of 1 yields -1.5 * 7.5 = -11.25.
+                    // scale 7.5 and no stretch, a byte of 1 yields -1.5 * 7.5 = -11.25.
                     double levelShift = shift[_surface[x + (m_height - y - 1) * m_width]];
 
                     SetPoint(x, y, (float)(levelShift * scale));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets m_levelLow and m_levelHigh to the band of levels left after ignoring up to the
+        /// share clip of the samples at each end.
+        /// </summary>
+        private void _FindLevels(double clip)
+        {
+            // Counts only the samples that _Divide reads, even if _surface is longer.
+            int numSamples = m_width * m_height;
+            int[] histogram = new int[256];
+            for (int i = 0; i < numSamples; i++) histogram[_surface[i]]++;
+
+            // Samples that may be lost at each end, 50 for a 100 x 50 map and clip 0.01.
+            int allowance = (int)(numSamples * clip);
+
+            // Each walk stops at the first level where the loss would exceed the allowance. With
+            // an allowance of 0 these are the lowest and highest level that occur.
+            int low = 0;
+            int lost = histogram[0];
+            while (low < 255 && lost <= allowance) lost += histogram[++low];
+
+            int high = 255;
+            lost = histogram[255];
+            while (high > 0 && lost <= allowance) lost += histogram[--high];
+
+            // A single level has no band to stretch, so it keeps the height it has on the plain
+            // curve.
+            if (high <= low)
+            {
+                low = 0;
+                high = 255;
+            }
+
+            m_levelLow = low;
+            m_levelHigh = high;
+        }
+
+        /// <summary>
+        /// Returns the curve laid over m_levelLow through m_levelHigh. Levels outside that band
+        /// take the value of its nearest end.
+        /// </summary>
+        private double[] _StretchShift(double[] shift)
+        {
+            double[] stretched = new double[256];
+
+            for (int i = 0; i < 256; i++)
+            {
+                int level = Math.Min(Math.Max(i, m_levelLow), m_levelHigh);
+
+                // Example with the band 100 to 150. Level 101 falls at position 5.1, so it takes
+                // shift[5] plus a tenth of the way to shift[6].
+                double position = (level - m_levelLow) * 255.0 / (m_levelHigh - m_levelLow);
+
+                // Position 255 uses entries 254 and 255 with a fraction of 1.
+                int index = Math.Min((int)position, 254);
+
+                stretched[i] = shift[index] + (shift[index + 1] - shift[index]) * (position - index);
+            }
+
+            return stretched;
         }
 
         /// <summary>
